The culling component only learns which objects to handle when it is enabled. Anything spawned later is never culled, and nothing can be taken off the list without disabling the whole component. Let game code call AddObject and RemoveObject at any time, each returning whether the list changed. An added object is culled at once; a removed one becomes visible again, unless another listed object still covers the same renderer. A component may start with nothing listed. Listed objects that get destroyed must not interrupt the per-frame checks or break the next enable.

The set of renderers is fixed in OnEnable. The loop there walks the objects array, pulls every MeshRenderer under each entry into the renderers list, and the two queues are built from that list. Nothing afterwards reads objects again, so a world that spawns pieces during play has no way to hand them over. Writing a longer array into the field while the component runs changes nothing until the next enable.

The only workaround today is to disable and re-enable the component. That is a poor fit for spawning: OnDisable turns every hidden renderer back on, OnEnable collects everything afresh, and the rotation through the queues starts again from a full q1. For one new object, the whole set pays.

Objects that come and go also get destroyed, and the present pass does not survive that well. Each branch of OnPreCull dequeues a renderer, calls Culling, then enqueues it on the other side. Culling reads renderer.bounds first, which throws for a destroyed renderer. Suppose q1 holds five renderers and the second is destroyed: the first moves to q2, the second is dequeued and throws, and the remaining three wait for another frame. The bad entry is gone by then, but each further destroyed renderer costs another exception and another cut-short frame. The enable loop has a similar problem, since it calls GetComponentsInChildren on a destroyed entry.

So I want two public methods, AddObject and RemoveObject, and a rotation that lets destroyed renderers fall out. I keep objects as the single statement of what is listed, and both methods replace that array with a new one. An array that a caller assigned is therefore never altered behind its back, and a later enable collects exactly what is listed at that point. When the component is not running, the methods update only the array, because there are no live queues to maintain.

To know whether it is running I use a small flag, set in OnEnable once the queues exist and cleared in OnDisable. Unity's own isActiveAndEnabled is the obvious alternative, but I would rather not depend on what it reports while another script's startup code calls in before this component has set up its collections. The flag says precisely what the methods need: the queues are built and in use.

An added object is checked immediately instead of waiting its turn. If it went into the active queue unchecked, something spawned far outside the box could be drawn for many frames before the pass reached it. Having been checked, its renderers belong in the queue the current pass is filling, which is q2 while doingQ1 is true and q1 otherwise. With 100 renderers in rotation and an added object carrying three, all three are tested during the call and then next examined in the following pass.

The price is that one call checks every renderer under the added object, whatever stepSize says. An object with 200 renderers means 200 bounds tests in that frame. I accept this, because the caller chooses when to add, and spreading the work would bring back the delay that the immediate check avoids.

Removal needs to know which renderers came from which object. Asking the object again with GetComponentsInChildren is unreliable: its hierarchy may have changed since collection, and if it is already destroyed the question cannot be asked. So I keep what was collected per object in a dictionary keyed by the GameObject. That also lets a caller pass an object it has already destroyed, since the reference still matches its entry.

Overlap is the subtle case. Say P has renderers A and B, and C is a child of P holding B, with both P and C listed. The present code collects A, B, B, so B is tested twice per pass. With a set of tracked renderers, B enters the list once. When C is removed, I rebuild the set from the objects that remain; P still covers B, so B stays in rotation and its visibility is left alone. Removing P afterwards empties the set, and both A and B are shown.

Dropping to one entry per renderer is deliberate. If duplicates were allowed, adding and removing C repeatedly while P stays listed would leave an extra copy of B behind each time and slow the rotation. The visible result does not depend on the duplicate checks. For lists without overlap the collected order is unchanged.

On removal the queues are filtered straight away, in order, so the pass continues from where it was. I considered leaving stale entries to be skipped when they are dequeued, but an object removed and added back within the same pass would then have both its stale entry and a new one, and both would look valid. Filtering costs time proportional to the whole set per removal. That is reasonable for occasional despawns, though a game that removes hundreds of objects in one frame might want a batch form later.

In the per-frame loop, both branches now share one step that dequeues, drops the renderer if it has been destroyed, and otherwise checks and enqueues it. In the five-renderer example, the second simply disappears and the other four all reach q2 in the same frame when stepSize is 20. A destroyed entry still uses up one step, so the comment promising at most stepSize checks stays true. The frame spent on swapping queues is untouched.

Two smaller points follow. The objects field now starts as an empty array, so a component added from code can be enabled with nothing listed and filled through AddObject. Collection skips destroyed or empty entries, so re-enabling after a listed object has died works. Destroyed objects remain in the array until the caller removes them, which is only bookkeeping. Existing setup, such as the world tests assigning an array holding a near and a far object, compiles as before and goes through the same enable path.

Tests should pin down the following: adding an object outside the box hides its renderer before the next frame, and adding one already listed returns false; removing a hidden object shows it and returns true, while removing it again returns false; with P and C listed, removing C leaves a hidden B hidden; destroying a listed object lets the pass continue and the component be re-enabled without an exception; and an object added while disabled is picked up at the next enable.

@@ -4,7 +4,8 @@
  * renderers, sizes the box from size, the screen aspect and length, and loads them into one queue.
  * Before each cull it checks up to stepSize renderers, moving each one from the active queue to
  * the other, and it swaps queues when the active one runs empty, so the whole set is checked over
- * several frames. On disable it re-enables every listed renderer that is disabled.
+ * several frames. On disable it re-enables every listed renderer that is disabled. Objects can be
+ * added and removed while it runs, and destroyed renderers drop out of the queues.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,11 +20,15 @@
     public int stepSize = 20;
     public float size = 50f;
     public float length = 150f;
-    public GameObject[] objects;
+    // A new array assigned here is read on the next enable; AddObject and RemoveObject act at once.
+    public GameObject[] objects = new GameObject[0];
     public float offsetZ = 0f;
 
     protected bool doingQ1 = true;
+    protected bool running = false;
     protected List<MeshRenderer> renderers;
+    protected HashSet<MeshRenderer> tracked;
+    protected Dictionary<GameObject, MeshRenderer[]> collected;
     protected Queue<MeshRenderer> q1;
     protected Queue<MeshRenderer> q2;
     protected BoxCollider boxCollider;
@@ -32,6 +37,8 @@
     {
         boxCollider = GetComponent<BoxCollider>();
         renderers = new List<MeshRenderer>();
+        tracked = new HashSet<MeshRenderer>();
+        collected = new Dictionary<GameObject, MeshRenderer[]>();
     }
     
     protected virtual void OnEnable()
@@ -40,11 +47,13 @@
         if (renderers != null)
         {
             renderers.Clear();
+            tracked.Clear();
+            collected.Clear();
         }
         
         foreach (GameObject obj in objects)
         {
-            renderers.AddRange(obj.GetComponentsInChildren<MeshRenderer>());
+            Collect(obj);
         }
         
         // Example: size 50 on a 1920×1080 screen gives a box 100×16/9≈177.8 wide and 100 high; it
@@ -69,6 +78,7 @@
         
         q1 = new Queue<MeshRenderer>(renderers);
         q2 = new Queue<MeshRenderer>(renderers.Count);
+        running = true;
 
         for (int i = 0; i < renderers.Count; i++)
         {
@@ -85,6 +95,8 @@
     
     protected virtual void OnDisable()
     {
+        running = false;
+        
         for (int i = 0; i < renderers.Count; i++)
         {
             MeshRenderer rendererComponent = renderers[i];
@@ -99,7 +111,6 @@
     protected virtual void OnPreCull()
     {
         // Reduce perfomananc spike
-        MeshRenderer renderer;
         // Each frame checks at most stepSize renderers; with 100 renderers and a step of 20, one
         // full pass takes five frames plus one to swap.
         for (int i = 0; i < stepSize; i++)
@@ -108,9 +119,7 @@
             {
                 if (q1.Count > 0)
                 {
-                    renderer = q1.Dequeue();
-                    Culling(renderer, boxCollider.bounds);
-                    q2.Enqueue(renderer);
+                    Advance(q1, q2);
                 }
                 else
                 {
@@ -123,9 +132,7 @@
             {
                 if (q2.Count > 0)
                 {
-                    renderer = q2.Dequeue();
-                    Culling(renderer, boxCollider.bounds);
-                    q1.Enqueue(renderer);
+                    Advance(q2, q1);
                 }
                 else
                 {
@@ -133,6 +140,97 @@
                     break;
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Lists an object and culls it at once while running. Returns false if it is already listed.
+    /// </summary>
+    public virtual bool AddObject(GameObject obj)
+    {
+        if (obj == null || System.Array.IndexOf(objects, obj) >= 0)
+        {
+            return false;
+        }
+        
+        System.Array.Resize(ref objects, objects.Length + 1);
+        objects[objects.Length - 1] = obj;
+        
+        if (running)
+        {
+            int first = renderers.Count;
+            Collect(obj);
+            
+            // These are checked here, so they join the queue that the current pass is filling.
+            Queue<MeshRenderer> waiting = doingQ1 ? q2 : q1;
+            for (int i = first; i < renderers.Count; i++)
+            {
+                Culling(renderers[i], boxCollider.bounds);
+                waiting.Enqueue(renderers[i]);
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Unlists an object, even a destroyed one, and shows it again. Returns false if not listed.
+    /// </summary>
+    public virtual bool RemoveObject(GameObject obj)
+    {
+        List<GameObject> remaining = new List<GameObject>(objects);
+        if (ReferenceEquals(obj, null) || remaining.RemoveAll(item => item == obj) == 0)
+        {
+            return false;
+        }
+        objects = remaining.ToArray();
+        
+        MeshRenderer[] released;
+        if (running && collected.TryGetValue(obj, out released))
+        {
+            collected.Remove(obj);
+            
+            // Another listed object, such as a parent, may still cover some of these renderers.
+            tracked.Clear();
+            foreach (MeshRenderer[] covered in collected.Values)
+            {
+                tracked.UnionWith(covered);
+            }
+            
+            renderers = renderers.FindAll(tracked.Contains);
+            q1 = new Queue<MeshRenderer>(new List<MeshRenderer>(q1).FindAll(tracked.Contains));
+            q2 = new Queue<MeshRenderer>(new List<MeshRenderer>(q2).FindAll(tracked.Contains));
+            
+            foreach (MeshRenderer rendererComponent in released)
+            {
+                if (rendererComponent != null && !tracked.Contains(rendererComponent))
+                {
+                    rendererComponent.enabled = true;
+                }
+            }
+        }
+        return true;
+    }
+    
+    protected virtual void Collect(GameObject obj)
+    {
+        // A destroyed object can still be listed; it has nothing left to collect.
+        if (obj != null)
+        {
+            MeshRenderer[] found = obj.GetComponentsInChildren<MeshRenderer>();
+            collected[obj] = found;
+            // tracked.Add is false for a renderer that another listed object already brought in.
+            renderers.AddRange(System.Array.FindAll(found, tracked.Add));
+        }
+    }
+    
+    protected virtual void Advance(Queue<MeshRenderer> active, Queue<MeshRenderer> waiting)
+    {
+        MeshRenderer rendererComponent = active.Dequeue();
+        // A destroyed renderer is not queued again.
+        if (rendererComponent != null)
+        {
+            Culling(rendererComponent, boxCollider.bounds);
+            waiting.Enqueue(rendererComponent);
         }
     }
 
